When a clan's stored minimum rating is not one of the configured rating steps, opening its settings replaces that rating with the first step. A leader who only wants to change the description then saves a different entry requirement without having chosen it. The draft should support such a rating: show and submit the clan's own value until someone changes it. From there, raising should go to the closest higher step and lowering to the closest lower one, wrapping around when there is none on that side. Ratings that match a step must behave as they do now.

The draft treats the minimum rating as a position in the configured intervals. The constructor that takes clan data looks the stored rating up in that list. If the rating is there, its index is used. If not, a warning is logged, the index becomes 0, and the closing call to SetMinRating copies the first interval into MinRating. The comment above the check says as much: the draft then shows that step and not the clan's stored value.

That fallback loses information. The edit page displays MinRating and passes it, together with the description, policy, locale and emblem, into the request it builds. So a leader who touches only the description also submits the first interval as the new entry requirement. The warning goes to the log, where the person saving the form is unlikely to see it. An off-list rating is probably rare, most likely left over from a time when the intervals were configured differently, but the fallback exists because somebody expected the case.

The cause is that the index is the only state, and every index names a configured interval. There is no way for the draft to say that its rating sits outside the list. What I need is one extra state, entered only by the clan-data constructor and left the first time the rating is stepped. While it lasts, MinRating itself carries the stored value.

I represent that state with a reserved index of -1, named OffStepIndex, and not with a separate boolean. A flag and an index could disagree, and each stepping method would have to clear the flag as well as move the index. With the reserved value, assigning any real index ends the state automatically. It also cannot be mistaken for a real position, since list positions start at zero.

Rounding the stored rating to the nearest interval on load would be a smaller change, and it would be closer than the first step. It would still alter a requirement that nobody asked to alter, only by less. Inserting the stored value into the interval list is worse: _minRatingIntervals is static and shared by all drafts, and the list comes from DataHelper, so one clan's odd rating could turn into a selectable step for another draft. Keeping the value in the draft that owns it avoids both problems.

Take intervals of 0, 500, 1000 and 1500 and a clan stored at 750. Under the present lines the draft opens with index 0 and MinRating 0. IncrementRating then gives 500, which is lower than what the clan really requires, and DecrementRating from the opening position wraps to 1500. Under the new lines the draft opens at 750, one step up gives 1000, and one step down gives 500. Saving without stepping submits 750.

The ends of the range need a decision too. With the same intervals and a stored rating of 2000, there is no interval above. Lowering gives 1500, the closest one below, and raising wraps to 0, just as raising from the last step does. A stored rating below every interval mirrors this: raising picks the lowest interval, and lowering wraps to the last one. The controls therefore keep cycling from any starting point and never get stuck.

The two lookups compare interval values and do not assume that the list is sorted. It is probably ascending, since moving the index by one is called incrementing, but the values come from configuration and a single pass over a short list costs nothing worth saving. One lookup remembers the highest interval below the rating and the other the lowest one above it. Both comparisons are strict, which is safe because the rating is known to be absent from the list when they run.

Once a step has been taken, the stored rating is gone from the draft, and further steps cycle through the configured intervals only. I think that is right: 750 is tolerated because the clan already has it, not offered as a choice. Someone who steps away and wants it back would have to start again from the clan's data. The warning stays with the same text, because an off-list rating is still worth noticing in the configuration.

Ratings that are in the list follow the same path as before. The constructor finds the index and calls SetMinRating, now inside that branch, because on the other branch the call would try to read position -1. The wraparound tests in both stepping methods stay as they are and merely come second, after the check for the reserved index. Three comments stop being true and need rewording: the file header, the summary on the index field that says MinRating always mirrors an entry, and the note about the fallback.

One thing still has to be checked outside this class: whether the server accepts an edit request carrying a minimum rating that is not among the intervals. It probably does for a value it already holds for the clan, but if it validates against the list, saving would be refused where today it goes through with a changed rating. An empty interval list also behaves slightly differently. Today the constructor fails when it reads the first entry, whereas afterwards the draft opens and the failure comes with the first step.

Tests should pin the opening value and both directions for a rating between two intervals, one above all of them and one below all of them. A further case should take two steps from an off-list rating, so 750 raised twice ends at 1500, which shows that normal cycling resumes. An unsorted list with the same expectations for the first step guards the comparison by value. Finally, a rating that matches an interval should open on it and wrap at both ends exactly as it does now.

@@ -2,8 +2,10 @@
  * Holds the editable draft of a clan's settings and turns it into a ClanInfo request. A new draft
  * starts with empty texts, an open policy, the default locale, a random emblem and the first
  * minimum-rating step, while a draft built from existing clan data copies its fields. The minimum
- * rating is an index into the configured rating intervals, which IncrementRating and
- * DecrementRating cycle with wraparound. MinRating is re-read from the index after every change.
+ * rating is normally an index into the configured rating intervals, which IncrementRating and
+ * DecrementRating cycle with wraparound, and MinRating is re-read from the index after every
+ * change. A clan whose stored rating matches no interval keeps that rating in the draft until one
+ * of these two methods is called, which moves the draft to the closest step on that side.
  * Validate trims and checks the texts, and ToProto runs it before building the request.
  */
 namespace Scripts.UnityUI.Dialogs.Clans
@@ -27,10 +29,17 @@
         private static IList<int> _minRatingIntervals;
         
         /// <summary>
-        /// Position in _minRatingIntervals, and MinRating always mirrors the entry at this index
-        /// through SetMinRating.
+        /// Position in _minRatingIntervals, and MinRating mirrors the entry at this index through
+        /// SetMinRating. It is OffStepIndex while MinRating holds a stored clan rating that is not
+        /// one of the intervals.
         /// </summary>
         private int _minRatingIntervalIndex;
+
+        /// <summary>
+        /// Reserved value of _minRatingIntervalIndex for a rating outside the intervals. It is
+        /// never a valid position in the list.
+        /// </summary>
+        private const int OffStepIndex = -1;
         
         internal string Name;
         internal string Description;
@@ -60,19 +69,21 @@
             
             _minRatingIntervals = DataHelper.Clans.GetMinRatingIntervals();
             var clanRating = clanData.MinRatingToJoin;
-            // A rating that is missing from the intervals falls back to the first step, so the
-            // draft then shows that step and not the clan's stored value.
+            // A rating that is missing from the intervals is kept as it is, so that saving other
+            // settings does not replace the clan's stored value. The first step up or down
+            // brings the draft back to the intervals.
             if(!DataHelper.Clans.GetMinRatingIntervals().Contains(clanRating))
             {
                 Log.Logger.Warning($"CreateClanInfo: 'minClanRatingIntervals' list doesn't contains value = {clanRating}");
-                _minRatingIntervalIndex = 0;
+                _minRatingIntervalIndex = OffStepIndex;
+                MinRating = clanRating;
             }
             else
             {
-               _minRatingIntervalIndex = _minRatingIntervals.IndexOf(clanRating); 
+                _minRatingIntervalIndex = _minRatingIntervals.IndexOf(clanRating);
+                SetMinRating();
             }
             Emblem = clanData.Emblem;
-            SetMinRating();
         }
         
         /// <summary>
@@ -128,8 +139,11 @@
 
         public void DecrementRating()
         {
+            // A stored rating outside the intervals moves to the closest lower step.
+            if(_minRatingIntervalIndex == OffStepIndex)
+                _minRatingIntervalIndex = FindStepBelow(MinRating);
             // Wraps from the first step to the last: with four intervals, index 0 becomes 3.
-            if(_minRatingIntervalIndex == 0)
+            else if(_minRatingIntervalIndex == 0)
                 _minRatingIntervalIndex = _minRatingIntervals.Count - 1;
             else
                 _minRatingIntervalIndex--;
@@ -143,14 +157,49 @@
 
         public void IncrementRating()
         {
+            // A stored rating outside the intervals moves to the closest higher step.
+            if(_minRatingIntervalIndex == OffStepIndex)
+                _minRatingIntervalIndex = FindStepAbove(MinRating);
             // Wraps from the last step back to the first: with four intervals, index 3 becomes 0.
-            if(_minRatingIntervalIndex == _minRatingIntervals.Count - 1)
+            else if(_minRatingIntervalIndex == _minRatingIntervals.Count - 1)
                 _minRatingIntervalIndex = 0;
             else
                 _minRatingIntervalIndex++;
             SetMinRating();
         }
 
+        /// <summary>
+        /// Index of the highest interval below the rating. When there is none, the last index is
+        /// returned, as for a step down from the first interval.
+        /// </summary>
+        private static int FindStepBelow(int rating)
+        {
+            var closest = OffStepIndex;
+            for(var i = 0; i < _minRatingIntervals.Count; i++)
+            {
+                var step = _minRatingIntervals[i];
+                if(step < rating && (closest == OffStepIndex || step > _minRatingIntervals[closest]))
+                    closest = i;
+            }
+            return closest == OffStepIndex ? _minRatingIntervals.Count - 1 : closest;
+        }
+
+        /// <summary>
+        /// Index of the lowest interval above the rating. When there is none, the first index is
+        /// returned, as for a step up from the last interval.
+        /// </summary>
+        private static int FindStepAbove(int rating)
+        {
+            var closest = OffStepIndex;
+            for(var i = 0; i < _minRatingIntervals.Count; i++)
+            {
+                var step = _minRatingIntervals[i];
+                if(step > rating && (closest == OffStepIndex || step < _minRatingIntervals[closest]))
+                    closest = i;
+            }
+            return closest == OffStepIndex ? 0 : closest;
+        }
+
         public override string ToString()
         {
             return "Name -- "+Name+"\n Description -- "+Description+ "\n Policy -- "+Policy+"\n Locale -- "+CurrentLocale.Id+"\n MinRating -- "+MinRating;
